The screen test helpers are unreliable while a report window is open, because that window lives on a thread of its own. Looking for an open window or message box can fail just because a report window appears or goes away at that moment. After a report's text is read, its window may still be there, so the next read can return the same text again. A failed read also leaves the window and a temporary file behind. Reading a report should leave nothing behind, whether it succeeds or fails, and looking for windows should tolerate other threads.

The root of the problem is that two threads share the list of open forms. The comment on LerRelatorio says RelatorioView runs on a thread of its own, while these helpers are probably called from the thread that drives the screen under test. Aberto and Responder both walk Application.OpenForms lazily through LINQ, and that collection is live: when a form is added or removed during the walk, the enumerator throws InvalidOperationException. Neither helper expects this, so a test can fail for a reason unrelated to what it checks.

Take a walk that starts with two forms open, where the report's window is registered after the first form has been visited. Today the enumerator's next step throws, and Aberto passes that exception to its caller instead of returning a form. With the new Abertos helper, the interrupted copy is discarded and taken again, so Aberto searches a complete array of three forms. Responder searches the same kind of array and still returns false when no MessageBoxForm is among them.

LerRelatorio has a second weakness. It exports the document on the caller's thread, then only posts the close with BeginInvoke and returns at once. Suppose the report's text is "A" and the caller asks again before the report's thread has handled that post. The window is still in the list and still Visible, so the second call returns "A" again, although the first call was meant to have finished with that window. A test that reads two reports in a row could then check the first one twice.

I therefore do the whole read inside a single relatorio.Invoke: find the viewer, export, read the file and close the window, all on the thread that owns them. Invoke returns only after the delegate has run, so in the same example the second call no longer finds the window and returns null. It also means the export waits its turn in that thread's message loop, instead of using the viewer's ReportSource from outside while the viewer may be working with it.

Moving only the export into Invoke and keeping the posted close would be worse than today. A second call could queue its export behind the pending close and then fail when the window is disposed. For the list of forms, I considered catching the exception in each search, but a search cut short has no meaningful answer, and both helpers need the same treatment. Copying first and searching afterwards keeps each search as it is, including LastOrDefault in Aberto and FirstOrDefault in Responder.

Failure needs care too. If ExportToDisk throws today, neither File.Delete nor the close is reached, so the window stays open for the next search to find. A finally block inside the delegate closes the window and deletes the temporary file on both paths. Invoke passes an exception from the delegate on to the caller, so a failing export still fails the test.

The new risk is blocking: the caller now waits for the report's thread. If closing that window synchronously called back into the caller's thread, the two would deadlock, so the closing code of RelatorioView has to be checked for that. It also has to be checked that the window is not shown as a modal dialog, because there Close only ends the modal loop, and the window would disappear slightly after the call returns. The early return of null for a missing or not yet visible window stays, so callers that poll for a report can go on doing so.

A test should read a report and call LerRelatorio again immediately, expecting null. Another should open and close forms on a second thread while the first calls Aberto repeatedly, expecting no exception. For the failure path, it is enough to make the export throw and check that the exception arrives and that Aberto finds no RelatorioView afterwards.

@@ -66,7 +66,7 @@
 
         public static Formulario<T> Aberto<T>() where T : BaseView
         {
-            return Application.OpenForms.OfType<Formulario<T>>().LastOrDefault();
+            return Abertos().OfType<Formulario<T>>().LastOrDefault();
         }
 
         private static System.Collections.Generic.IEnumerable<ToolStripItem> Itens(ToolStripItemCollection itens)
@@ -80,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// The forms open now, in the order of Application.OpenForms. A report's thread opens and
+        /// closes its window while another thread reads the list, so the list is copied whole
+        /// before anything is looked for in it.
+        /// </summary>
+        private static Form[] Abertos()
+        {
+            while (true)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().ToArray();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Another thread changed the list during the copy: copy it again.
+                }
+            }
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> Todos(Control raiz)
         {
             foreach (Control c in raiz.Controls)
@@ -100,19 +120,28 @@
 
         /// <summary>
         /// The report the program has open (RelatorioView, on a thread of its own): its text as the
-        /// viewer shows it, and the window closed by its own thread; null while none is open.
+        /// viewer shows it; null while none is open. Its own thread exports it and closes the
+        /// window, and this waits for both, so that the next call does not read the same report.
         /// </summary>
         public static string LerRelatorio()
         {
             var relatorio = Aberto<RelatorioView>();
             // Shown once loaded.
             if (relatorio == null || !relatorio.Visible) return null;
-            var arquivo = System.IO.Path.GetTempFileName();
-            ((ReportDocument)Controle<CrystalReportViewer>(relatorio, "CrystalReportViewer").ReportSource).ExportToDisk(ExportFormatType.Text, arquivo);
-            var texto = System.IO.File.ReadAllText(arquivo);
-            System.IO.File.Delete(arquivo);
-            relatorio.BeginInvoke((Action)relatorio.Close);
-            return texto;
+            return (string)relatorio.Invoke((Func<string>)(() =>
+            {
+                var arquivo = System.IO.Path.GetTempFileName();
+                try
+                {
+                    ((ReportDocument)Controle<CrystalReportViewer>(relatorio, "CrystalReportViewer").ReportSource).ExportToDisk(ExportFormatType.Text, arquivo);
+                    return System.IO.File.ReadAllText(arquivo);
+                }
+                finally
+                {
+                    relatorio.Close();
+                    System.IO.File.Delete(arquivo);
+                }
+            }));
         }
 
         /// <summary>
@@ -121,7 +150,7 @@
         /// </summary>
         public static bool Responder(string botao)
         {
-            var caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            var caixa = Abertos().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (caixa == null) return false;
             Todos(caixa).OfType<Button>().First(b => b.Text.Replace("&", "") == botao).PerformClick();
             return true;
